When a listener of GameStateMachine asks for another state while a change is still being announced, the two changes run inside each other. Later listeners hear the older state after the newer one, and a change asked for during onStateExit is overwritten. Make changes run one at a time. One requested by a listener or completion callback should wait for the running change to finish, in request order, and be judged against the state the machine will then be in. ChangeState should report whether the request was accepted. If a listener or callback throws, waiting changes are dropped.

Enter does its work in four steps: it raises onStateExit with the old and new ids, assigns _currentState, raises onStateEnter, and then invokes the caller's callback. ChangeState and ForceChangeState both call it directly, and nothing notes that a change is already under way. A listener that asks for another state therefore starts a second Enter in the middle of the first. That is a natural thing for a listener to do, since both events exist so that other code can react to a change.

The milder case is a request made from onStateEnter. Say the machine is in Normal, listeners A and B are subscribed in that order, and Pause is requested. On hearing Pause, A forces GameOver. Today the inner call runs to completion first: onStateExit gets (Pause, GameOver), then A and B both hear GameOver. Only then does the outer invocation reach B with Pause, although CurrentStateID is already GameOver. B's last word is a state the machine has left, and the callback for Pause also runs while the machine is in GameOver.

The worse case is a request made from onStateExit, because _currentState has not been assigned yet. With Normal to Pause under way, a listener that forces GameOver triggers onStateExit with (Normal, GameOver), sets the current state to GameOver and announces it. Control then returns to the outer Enter, which assigns Pause over it and announces Pause. The machine ends in Pause, GameOver is lost, and no exit from GameOver is ever raised. If the inner request went through ChangeState, it even returned true for a state that did not survive the call.

This matters in this program because onStateEnter has more than one subscriber: TAGameManager and UIDisplayStats both attach to it, and CharacterManager listens to onStateExit. Whether any of them asks for a change from inside its handler today still has to be checked, but the result should not depend on subscription order either way.

I want every accepted change to pass through a first-in, first-out queue that a single loop drains. RequestChange stores the state with its callback and starts the loop only if none is running. Enter keeps its body, so the order inside one change remains exit, assignment, enter, callback. In the first example, A and B both hear Pause, the Pause callback runs in Pause, and then onStateExit gets (Pause, GameOver) and both hear GameOver. In the second, Pause is fully entered, then GameOver follows, and the machine ends in GameOver.

Refusing requests while a change runs would be simpler, but it would throw away legitimate moves, and ForceChangeState returns nothing with which to tell its caller. Keeping only the newest request would lose changes that had already been accepted, along with their callbacks. A queue keeps each one, and each listener sees a continuous chain in which every exit starts from the state last entered.

Queueing raises the question of which state the permission check should use. A waiting request will leave from wherever the machine stands once the earlier changes have run, not from _currentState at the moment of asking. I therefore keep _targetState, the destination of the most recently accepted request, and ChangeState asks that one. When nothing is running it equals _currentState, so an ordinary call is judged as before. During the exit from None to Normal, a request for Pause is measured today against None, which permits only Normal, and is refused; it will be measured against Normal, which is where it would really start.

The callers' view shifts in one respect. A listener or callback that requests a change and then reads CurrentState on the next line will still see the running state, because its change has not happened yet. That is the point of the work, but it makes the current wording about reporting whether the machine moved untrue, so the class summary needs to say accepted. A call made from outside any change still returns only after the change, and anything that followed from it, has run. I treat the completion callback the same way as a listener: one rule is easier to rely on than two, and it keeps the rest of a callback running in the state it was given for.

Exceptions need care, because a flag left set would make every later request wait forever. The loop therefore sits in a try with a finally that clears the queue, brings _targetState back to _currentState and releases the flag. The exception itself still propagates to whoever started the loop. I drop the waiting changes rather than carry on: if an exit listener throws, the machine never reaches the state those requests were judged against, so running them could make a move that the rules do not permit. As now, a throw from onStateExit leaves the old state in place and a throw from onStateEnter leaves the new one.

Two smaller points follow. _targetState has to be set to stateNone in Awake together with _currentState, otherwise the first ChangeState would meet a null. Also, a listener that requests another change on every entry recurses without end today and would loop without end afterwards; that is a fault in the listener, and I do not want an arbitrary limit here to hide it.

Tests should record the full event sequence for a request made from each event and from the callback, with two listeners on onStateEnter, and check the final state. They should also pin that two waiting requests run in order, that a waiting ChangeState is judged against the pending destination, that a refused request returns false and raises nothing, and that after a listener throws the next request runs normally with nothing left over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VContainer;
 
@@ -6,8 +7,11 @@
 {
     /// <summary>
     /// The in-run state machine. ChangeState follows each state's allowed next states and reports
-    /// whether it moved; ForceChangeState moves whatever the current state. On a change onStateExit
-    /// gets (from, to), then onStateEnter gets the new id, then the caller's callback runs.
+    /// whether the change was accepted; ForceChangeState moves whatever the current state. On a
+    /// change onStateExit gets (from, to), then onStateEnter gets the new id, then the caller's
+    /// callback runs.
+    /// Changes run one at a time: one asked for by a listener or a callback waits until the running
+    /// change has finished, and waiting changes run in the order they were asked for.
     /// </summary>
     [DefaultExecutionOrder(-4000)]
     public class GameStateMachine : MonoBehaviour
@@ -33,7 +37,14 @@
         // Outside play: before the first run and in the main menu.
         private readonly GameState stateNone = new GameState(StateID.None, StateID.Normal);
 
+        // Accepted changes that have not started yet, oldest first.
+        private readonly Queue<(GameState state, Action onEntered)> _pendingChanges =
+            new Queue<(GameState state, Action onEntered)>();
+
         private GameState _currentState;
+        // Where the machine stands once every accepted change has run.
+        private GameState _targetState;
+        private bool _isChanging;
         private MasterGameStateMachine _masterStateMachine;
 
         public event Action<StateID> onStateEnter;
@@ -50,6 +61,7 @@
             }
 
             _currentState = stateNone;
+            _targetState = stateNone;
 
             // Going back to the main menu leaves play, so the machine returns to None there.
             _masterStateMachine = CoreLifetimeScope.SharedContainer.Resolve<MasterGameStateMachine>();
@@ -81,20 +93,40 @@
 
         public string CurrentStateName() => CurrentStateID.ToString();
 
+        /// <summary>
+        /// Returns true if the change is allowed from the state the machine will be in when its turn
+        /// comes. Outside a running change it has been made by the time this returns.
+        /// </summary>
         public bool ChangeState(GameState state, Action onEntered = null)
         {
-            if (state == null || !_currentState.CanChangeTo(state.id))
+            if (state == null || !_targetState.CanChangeTo(state.id))
             {
                 return false;
             }
 
-            Enter(state, onEntered);
+            RequestChange(state, onEntered);
             return true;
         }
 
+        /// <summary>
+        /// Changes to the state without asking the allowed next states. It still waits its turn
+        /// while another change is running.
+        /// </summary>
         public void ForceChangeState(GameState state, Action onEntered = null)
         {
-            Enter(state, onEntered);
+            RequestChange(state, onEntered);
+        }
+
+        private void RequestChange(GameState state, Action onEntered)
+        {
+            _pendingChanges.Enqueue((state, onEntered));
+            _targetState = state;
+
+            // The loop that is already running picks the change up.
+            if (!_isChanging)
+            {
+                RunPendingChanges();
+            }
         }
 
         private void Enter(GameState state, Action onEntered)
@@ -105,5 +137,26 @@
             onStateEnter?.Invoke(state.id);
             onEntered?.Invoke();
         }
+
+        private void RunPendingChanges()
+        {
+            _isChanging = true;
+            try
+            {
+                while (_pendingChanges.Count > 0)
+                {
+                    var change = _pendingChanges.Dequeue();
+                    Enter(change.state, change.onEntered);
+                }
+            }
+            finally
+            {
+                // Changes are left here only if a listener or callback threw. They were accepted for
+                // a state that may never have been reached, so they are dropped.
+                _pendingChanges.Clear();
+                _targetState = _currentState;
+                _isChanging = false;
+            }
+        }
     }
 }
